Long presses on a layout get mixed up or stuck. If the layout or the pressed object is hidden while held, the release may never arrive: later presses are ignored and the old sequence can carry on when the layout returns. Lifting a second finger from another object ends a press still being held, and LongTapForceFinish runs the latest press's release action whatever id it gets, even repeatedly. A press should belong to its own object, end when that object or the layout goes away, and run its release action exactly once. Step timing stays unchanged.

The long-press code keeps the state of a press in nine dictionaries keyed by an id, plus a layout-wide longTapping flag and a counter. A press raises the flag, takes the next id and fills the tables. A release lowers the flag and ends whatever id the counter currently holds. Nothing records which object was pressed, and that missing fact is behind most of what goes wrong here.

The first problem is a lost release. longTapping goes back to false only in the release handler. If the layout is deactivated while a finger is down, the UI library probably does not deliver the release to an inactive object. The flag then stays true, and each new press leaves at the first check. The id also stays enabled, so once the layout is active again LongTapLoop picks up where it stopped, with no finger on the screen.

With the wait table {1:0.5, 3:0.1}, suppose the layout is hidden 1.05 seconds into a hold. Steps 1 and 2 have fired at about 0.5 and 1.0, and roughly 0.05 seconds of the third wait remain. If the layout returns ten seconds later and updates resume, step 3 fires almost at once, with about 11.1 seconds as its passage time, and further steps follow every 0.1 seconds. With the new lines the press ends when OnDisable runs, its release action is called there, and nothing is left to resume.

The second problem needs two fingers. Hold object A, which becomes id 1, then tap object B. B's press is ignored because longTapping is true, but B's release handler still runs: it lowers the flag, finds id 1 enabled, disables it and calls A's release action. A is still held, yet its steps stop. Under the new code B's release compares its own targetObject with the target of the current press, sees that they differ and returns, so A keeps stepping until A itself is released.

The third problem is in LongTapForceFinish. It disables the id it is given but calls the finish action stored under longTapIdIncrement. Passing id 1 while id 2 is held therefore runs the release action of press 2 and leaves press 2 enabled, so that action runs again on the real release. Calling it twice for the same press also runs the action twice. I want it to act only on the press it names, and only if that press has not finished already.

There is a smaller cost as well. When LongTapLoop purges a disabled id it removes it from five of the tables, but not from the running action, finish action, start time or previous step time. Those four keep an entry, closures included, for every press made during the layout's life. Adding four more Remove calls would fix that, but not the ownership problem.

Since only one press is allowed at a time, keying everything by id buys nothing. I replace the tables with one small private class, LongTapPress, holding the id, the target, the step, the waits, the times and the two actions, and a single longTapNow field that is null when no press is in progress. That field takes over the job of longTapping, and dropping the reference drops all the state at once. Allowing several simultaneous presses would be another way out, but it would change what callers get today, so I keep one press per layout.

Two endings have to stay distinct. A release, or a loss of the object, clears longTapNow and finishes the press. A forced finish only marks it as finished and leaves longTapNow in place, because the finger is still down; today longTapping also stays true after a forced finish until a release comes. The enable flag inside the press carries that difference, and when the object is finally released the finished press is discarded without a second call to the release action.

Tying a release to its object creates one new risk. Today, if A is hidden while held and its release is lost, releasing any other object lowers the flag by accident. With strict ownership that escape disappears, so the code has to notice the loss itself. EndLostLongTap ends the press when its target is destroyed or no longer active in the hierarchy. The loop calls it on each pass, and the press handler calls it before deciding whether to ignore a new press, which covers a press arriving before the next pass.

I considered silently dropping a press when the layout goes away. A caller that starts something in its press action probably relies on the release action to stop it, so skipping that would only move the stuck state into the caller. LongTapForceFinish already treats an early end as a reason to run the release action, and I follow that. In OnDisable I do it after the existing readiness check and before OnLeaveLayout, so the press is closed while the layout has not yet done its own leaving work.

That placement has a consequence to check in callers: a release action can now run during deactivation, where Unity may refuse some active-state changes on the same hierarchy. OnLeaveLayout runs in the same place under the same limits. Re-entry is the other danger, since a release action may itself hide the layout. FinishLongTap lowers enable before it calls the action, and EndLongTap clears longTapNow before that, so a nested OnDisable finds either nothing or a finished press.

The timing rules stay as they are. The first wait is the table's entry for step 1, or 0.5 if there is none, and a missing later entry reuses the previous wait. The loop still fires at most one step per pass, with the same four arguments in the same order. One detail improves along the way: SetNextLongTapWait reads and writes the previous wait under longTapIdIncrement rather than the id it was passed, and keeping that value on the press removes the mismatch.

For callers, the signatures of SetLongTapEvent and LongTapForceFinish do not change, and ids still grow by one per press. Layout_PowerUp registers its long press as before, and Layout_RaidBossBattle passes an id to LongTapForceFinish, probably the one handed to its running action; that is the current press, so its release action still runs. What callers can notice is that a stale or repeated id now does nothing, and that hiding the object or the layout counts as a release.

A test should hold one object, release another and check that the first keeps stepping and its release action has not run. It should hide the layout mid-hold, expect exactly one release call, then show it again and confirm that no step fires and a new press is accepted. The same check is needed for hiding only the pressed object. Finally, it should force-finish from inside the running action, call it again with the same id, then release, and count one release call in total, with the table {1:0.5, 3:0.1} still stepping at about 0.5, 1.0 and 1.1 seconds.

@@ -3,7 +3,8 @@
  * static tables on Start. Static methods then initialize every registered layout, run queued step
  * initializers, and switch the visible layout. Enabling goes through SetEnable, which calls
  * OnActiveLayout and unlocks Loop. Instances also cache child lookups by name and run long-press
- * sequences timed from a per-step wait table.
+ * sequences timed from a per-step wait table. A sequence belongs to the pressed object and ends when
+ * that object is released or lost, or when the layout is deactivated.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -290,12 +291,14 @@
 
 	/// <summary>
 	/// Fires on any deactivation, including SetDisable and layout switches, but only after the
-	/// initializer's final setup step.
+	/// initializer's final setup step. A press still in progress ends first, so its release action
+	/// runs before OnLeaveLayout.
 	/// </summary>
 	public void OnDisable()
 	{
 		if(!L2_Initializer.onChangeActiveActionReady)return;
 
+		EndLongTap();
 		OnLeaveLayout();
 	}
 
@@ -445,113 +448,173 @@
 
 	
 	/// <summary>
-	/// Ids grow by one per press. longTapping permits one press at a time across the whole layout.
-	/// </summary>
-	private bool longTapping;
+	/// Everything known about one press. It is dropped as a whole when the press is over, so no
+	/// state or callback of an old press stays behind.
+	/// </summary>
+	private class LongTapPress
+	{
+		public int id;
+
+		/// <summary>
+		/// Only the release of this object ends the press.
+		/// </summary>
+		public GameObject target;
+
+		/// <summary>
+		/// False once the press has finished. A press ended by LongTapForceFinish stays current in
+		/// this state until its object is released or lost.
+		/// </summary>
+		public bool enable;
+
+		public int step;
+		public float wait;
+		public float beforWait;
+		public Dictionary<int,float> waitTimeSetting;
+
+		//longTapId:int longTapStep:int passageTime:float matchPassingTime:float
+		public System.Action<int,int,float,float> runningAction;
+		public System.Action finishAction;
+
+		public float startTime;			//ロングタップを始めた時刻
+		public float beforStepTime;		//前のステップを実行した時刻
+	}
+
+	/// <summary>
+	/// Ids grow by one per press. longTapNow is null when nothing is pressed; while it is set, no
+	/// other press can start anywhere on the layout.
+	/// </summary>
+	private LongTapPress longTapNow;
 	private int longTapIdIncrement;
-	private Dictionary<int,bool> longTapEnambe = new Dictionary<int, bool>();
-	private Dictionary<int,int> longTapStep = new Dictionary<int, int>();
-	private Dictionary<int,float> longTapWait = new Dictionary<int, float>();
-	private Dictionary<int,float> longTapBeforWait = new Dictionary<int, float>();
-	private Dictionary<int,Dictionary<int,float>> longTapWaitTimeSetting = new Dictionary<int, Dictionary<int, float>>();
-	private Dictionary<int,System.Action<int,int,float,float>> longTapRunningAction = new Dictionary<int, System.Action<int,int,float,float>>();
-	//longTapId:int longTapStep:int passageTime:float matchPassingTime:float
-	private Dictionary<int,System.Action> longTapFinishAction = new Dictionary<int, System.Action>();
-
-	private Dictionary<int,float> longTapStartTime = new Dictionary<int, float>();		//指定したidのロングタップを始めた時刻
-	private Dictionary<int,float> longTapBeforStepTime = new Dictionary<int, float>();	//指定したidのロングタップの前のステップを実行した時刻
 
 	/// <summary>
 	/// Step 1 waits waitTimeSecond[1], or 0.5 s if that entry is absent, and each later step reuses
 	/// the previous wait when its entry is missing. Example: {1:0.5, 3:0.1} fires runningAction at
-	/// about 0.5 s, 1.0 s, 1.1 s, then every 0.1 s. Release ends the current id and calls
-	/// onReleaseAction.
+	/// about 0.5 s, 1.0 s, 1.1 s, then every 0.1 s. Releasing, hiding or destroying targetObject, or
+	/// deactivating the layout, ends the press. onReleaseAction runs once per press, and releasing
+	/// another object doesn't affect it.
 	/// </summary>
 	protected void SetLongTapEvent(GameObject targetObject,System.Action onPressAction = null,Dictionary<int,float> waitTimeSecond = null,System.Action<int,int,float,float> runningAction = null,System.Action onReleaseAction = null)
 	{
 		L2.ClickEvent.SetOnPressEvent(targetObject,()=>
 		                           {
-			if(longTapping)return;
-			longTapping = true;
+			// A press whose object has gone away must not block this one.
+			EndLostLongTap();
+			if(longTapNow != null)return;
 
 			longTapIdIncrement ++;
-			longTapEnambe[longTapIdIncrement] = true;
-			longTapStep[longTapIdIncrement] = 1;
-			longTapWaitTimeSetting[longTapIdIncrement] = waitTimeSecond;
-			longTapBeforWait[longTapIdIncrement] = 0.5f;
-			longTapRunningAction[longTapIdIncrement] = runningAction;
-
-			longTapStartTime[longTapIdIncrement] = Time.time;
-			longTapFinishAction[longTapIdIncrement] = onReleaseAction;
-			longTapBeforStepTime[longTapIdIncrement] = Time.time;
-
-			SetNextLongTapWait(longTapIdIncrement);
+
+			LongTapPress press = new LongTapPress();
+			press.id = longTapIdIncrement;
+			press.target = targetObject;
+			press.enable = true;
+			press.step = 1;
+			press.waitTimeSetting = waitTimeSecond;
+			press.beforWait = 0.5f;
+			press.runningAction = runningAction;
+			press.finishAction = onReleaseAction;
+			press.startTime = Time.time;
+			press.beforStepTime = Time.time;
+
+			SetNextLongTapWait(press);
+			longTapNow = press;
 
 			if(onPressAction != null)	onPressAction();
 			});
 
 		L2.ClickEvent.SetOnReleaseEvent(targetObject,()=>
 		                             {
-			longTapping = false;
-
-			// Skips a release with no active press or one already ended by LongTapForceFinish.
-			if(!longTapEnambe.ContainsKey(longTapIdIncrement))return;
-			if(!longTapEnambe[longTapIdIncrement])return;
-
-			longTapEnambe[longTapIdIncrement] = false;
-
-			if(longTapFinishAction[longTapIdIncrement] != null)longTapFinishAction[longTapIdIncrement]();
+			// Skips a release with no current press, and one from an object whose own press was
+			// ignored because another object was already held.
+			if(longTapNow == null)return;
+			if(longTapNow.target != targetObject)return;
+
+			EndLongTap();
 			});
 	}
 
 
-	private void SetNextLongTapWait(int longTapId)
-	{
-		if(longTapWaitTimeSetting[longTapId] != null && longTapWaitTimeSetting[longTapId].ContainsKey(longTapStep[longTapId]))
-		{
-			longTapWait[longTapId] = longTapWaitTimeSetting[longTapId][longTapStep[longTapId]];
-			longTapBeforWait[longTapIdIncrement] = longTapWaitTimeSetting[longTapId][longTapStep[longTapId]];
+	private void SetNextLongTapWait(LongTapPress press)
+	{
+		if(press.waitTimeSetting != null && press.waitTimeSetting.ContainsKey(press.step))
+		{
+			press.wait = press.waitTimeSetting[press.step];
+			press.beforWait = press.wait;
 		}else{
-			longTapWait[longTapId] = longTapBeforWait[longTapIdIncrement];
-		}
-	}
-
-
-	private List<int> longTapEnambe_temp;
+			press.wait = press.beforWait;
+		}
+	}
+
+
+	/// <summary>
+	/// Runs the release action the first time only, whichever way the press comes to its end.
+	/// </summary>
+	private void FinishLongTap(LongTapPress press)
+	{
+		if(!press.enable)return;
+
+		// Cleared before the call, because the action may hide the layout and get back here.
+		press.enable = false;
+
+		if(press.finishAction != null)press.finishAction();
+	}
+
+
+	/// <summary>
+	/// Finishes the current press, if any, and lets the next one start.
+	/// </summary>
+	private void EndLongTap()
+	{
+		if(longTapNow == null)return;
+
+		LongTapPress press = longTapNow;
+		longTapNow = null;
+
+		FinishLongTap(press);
+	}
+
+
+	/// <summary>
+	/// A hidden or destroyed object can't be relied on to report its release, so losing it counts
+	/// as one.
+	/// </summary>
+	private void EndLostLongTap()
+	{
+		if(longTapNow == null)return;
+		if(longTapNow.target != null && longTapNow.target.activeInHierarchy)return;
+
+		EndLongTap();
+	}
+
+
 	private void LongTapLoop()
 	{
-		// Iterates over a copy of the keys because ended ids are removed from longTapEnambe inside
-		// the loop.
-		longTapEnambe_temp = new List<int>(longTapEnambe.Keys);
-		
-		foreach(int longTapId in longTapEnambe_temp)
-		{
-			if(!longTapEnambe[longTapId])
-			{
-				longTapEnambe.Remove(longTapId);
-				longTapStep.Remove(longTapId);
-				longTapWait.Remove(longTapId);
-				longTapBeforWait.Remove(longTapId);
-				longTapWaitTimeSetting.Remove(longTapId);
-				continue;
-			}
-
-			longTapWait[longTapId] -= Time.deltaTime;
-			if(longTapWait[longTapId] > 0)continue;
-
-			// Arguments: id, current step, seconds since press, seconds since the previous step
-			// (or since the press for step 1).
-			if(longTapRunningAction[longTapId] != null)longTapRunningAction[longTapId](longTapId,longTapStep[longTapId],Time.time - longTapStartTime[longTapId],Time.time - longTapBeforStepTime[longTapId]);
-			longTapBeforStepTime[longTapId] = Time.time;
-			longTapStep[longTapId] += 1;
-			SetNextLongTapWait(longTapId);
-		}
+		EndLostLongTap();
+
+		if(longTapNow == null)return;
+		if(!longTapNow.enable)return;
+
+		// Held in a local because the running action may end the press and clear longTapNow.
+		LongTapPress press = longTapNow;
+
+		press.wait -= Time.deltaTime;
+		if(press.wait > 0)return;
+
+		// Arguments: id, current step, seconds since press, seconds since the previous step
+		// (or since the press for step 1).
+		if(press.runningAction != null)press.runningAction(press.id,press.step,Time.time - press.startTime,Time.time - press.beforStepTime);
+		press.beforStepTime = Time.time;
+		press.step += 1;
+		SetNextLongTapWait(press);
 	}
 
 	protected void LongTapForceFinish(int longTapId)
 	{
-		// The next LongTapLoop purges the disabled id.
-		longTapEnambe[longTapId] = false;
-		if(longTapFinishAction[longTapIdIncrement] != null)longTapFinishAction[longTapIdIncrement]();
+		// An id other than the current press is already over, so there is nothing to finish.
+		if(longTapNow == null)return;
+		if(longTapNow.id != longTapId)return;
+
+		// longTapNow stays set: the object is still held, and no other press may start until it is
+		// released or lost.
+		FinishLongTap(longTapNow);
 	}
 }
